The readout tests switch her route line and her sea readings on and off only together, so nothing shows that each setting works alone. Either could secretly depend on the other and the tests would still pass. The second perch pass is also checked only for the Sloop's counts. The tests should show that each setting works on its own, and that the second perch pass runs in full without touching the other ships.

HerRouteLineAndReadings turns on "Show her route" and "Log her readings" with one Do call and turns them off with another. The checks then prove that both on gives a line and readings, and that both off gives neither. They say nothing about one on and the other off. A shared flag, or a readings logger that only runs while the route is drawn, would pass the test as written. Those are the two mistakes most likely to creep in when the two testing readouts share code, so I want the mixed cases covered.

I extend the test after the "Both off" block rather than writing a new test. By then her map of the Sloop's decks is already logged, so I don't need a second WaitFor. The counter `before` also gives a baseline: after that block the readings count is exactly before + 2. First I turn on only the route and send her back with "walk 0.9 2.2 -4", "wait 1". From wherever she stopped near 0 1 3, that walk takes longer than a second, so the line must be enabled while the readings count stays at before + 2. Then I wait 11 s, the time the first walk needed to reach the quarterdeck, so she has arrived. Next I swap the settings: route off, readings on, "walk 0 1 3", "wait 1". The line must stay disabled and the readings count must rise above before + 2. In the first part of the test, one second after a walk was enough for a readings line to appear. I only assert a rise, not an exact count, because the walk back may not last a full reading interval.

For the perch test, the second pass checks only that the Sloop's line reads "Mast 2, Bow 1, Yard 0". That line comes from Last, so it would also pass if the second pass stopped after the Sloop. I count "GalroLin perch readout: done." and require exactly 2. I check that the Ketch and Trader lines from the second pass still give their first-pass counts, since they had no yards to lose. I also check that the port-end entry "Yard the port end of the main yard" is gone from the Sloop's newest line, not just that its count fell to zero.

Here is how the values work out. Suppose the readings count after the "Both off" block is 7, so before = 5. After route-on, readings-off, "wait 1", the count is still 7 and line.enabled is true. After readings-on, route-off, "wait 1", the count is 8 or more and line.enabled is false. In the perch test, the first pass logs "done." once and the second pass makes it twice. The Ketch's Last line keeps "Mast 2, Bow 1, Yard 0".

No existing assertion is loosened or removed. Every command I use (set, walk, wait) and every helper (Lines, Log.Last, Assert.DoesNotContain) is already used in this file or is part of Xunit. The comment on the "Both off" block stays true.

@@ -50,6 +50,20 @@
                         "walk 0 1 3", "wait 6");
                 Assert.False(line.enabled);
                 Assert.Equal(before + 2, Lines(game, "GalroLin readings"));
+
+                // The route alone: the line is drawn on a new walk, but no readings line is added.
+                game.Do("set Testing: Show her route = true", "walk 0.9 2.2 -4", "wait 1");
+                Assert.True(line.enabled);
+                Assert.Equal(before + 2, Lines(game, "GalroLin readings"));
+                // Eleven seconds, as above, so she has reached you before the next walk.
+                game.Do("wait 11");
+                Assert.Equal(before + 2, Lines(game, "GalroLin readings"));
+
+                // The readings alone: readings lines come again, but no line is drawn.
+                game.Do("set Testing: Show her route = false", "set Testing: Log her readings = true",
+                        "walk 0 1 3", "wait 1");
+                Assert.False(line.enabled);
+                Assert.True(Lines(game, "GalroLin readings") > before + 2);
             }
         }
 
@@ -131,7 +145,14 @@
                 game.Do("set Bird: She may perch on square yards = false", "set Testing: Read the bird perches of every ship = true", "wait 10");
                 // Read again with the setting off: the Sloop's two yard ends are gone, masts and
                 // bow as before.
-                Assert.Contains("Mast 2, Bow 1, Yard 0", game.Log.Last(l => l.Contains("GalroLin perch readout, Sloop:")));
+                string sloopAgain = game.Log.Last(l => l.Contains("GalroLin perch readout, Sloop:"));
+                Assert.Contains("Mast 2, Bow 1, Yard 0", sloopAgain);
+                Assert.DoesNotContain("Yard the port end of the main yard", sloopAgain);
+                // The second pass reads every ship to the end, and the two with no yards read as
+                // before.
+                Assert.Equal(2, Lines(game, "GalroLin perch readout: done."));
+                Assert.Contains("Mast 2, Bow 1, Yard 0", game.Log.Last(l => l.Contains("GalroLin perch readout, Ketch:")));
+                Assert.Contains("Mast 1, Bow 1, Yard 0", game.Log.Last(l => l.Contains("GalroLin perch readout, Trader:")));
             }
         }
     }
